The slot switch test covers only two game modes and makes only two switches: a blocking one to mode 1, then an asynchronous one back to mode 0. With two modes, "the others" is always a single mode, so a switch that leaves a third mode's engines or slot node on would still pass. Neither call is tried in the opposite direction either. The tests should cover a machine with at least three modes, moving from every mode to every other through both calls, and checking all engines and slot nodes after each switch. The existing checks must stay.

The test name promises that switching a mode shows its engines and scene and rests the others. The present setup cannot really prove the second half of that. `SwitcherConfig` has two entries, mode 0 with engine 0 and mode 1 with engines 1 and 2, so whichever mode is chosen, exactly one other mode is left to rest. Resting one other mode and resting all other modes look the same there.

The directions are thin as well. The test calls `Switch(1)` and then `SwitchAsync(0, CancellationToken.None)`, and nothing more. `Switch` is never asked for mode 0, and `SwitchAsync` is never asked for mode 1. If the two calls have separate code paths in the switcher, which I have to treat as possible, each path is checked for one target mode only.

A concrete fault shows the gap. Suppose the switcher rests only the first config entry whose mode differs from the requested one. Today `Switch(1)` rests mode 0, the flags are false, true, true, and the slot states are "hide" and "show". Then `SwitchAsync(0)` rests mode 1, the flags are true, false, false, and the states are "show" and "hide". Every assertion passes although the rule is wrong.

With a third mode the same fault has nowhere to hide. I give mode 2 its own engine, index 3, and its own slot node, `slot_2`. Going from mode 1 to mode 2, the faulty rule rests mode 0 and leaves mode 1 on, so the flags come out as false, true, true, true where false, false, false, true is expected. `slot_1` would also still report "show". The test then fails at the latest on that switch.

I choose an engine of its own for mode 2 rather than one shared with mode 0 or mode 1. The two existing entries do not overlap, and nothing in this test says what the order of resting and activating should be when two modes share an engine. A shared engine would therefore pin down a rule that I would be inventing. A separate engine only extends the rule the test already states.

The third node is named `slot_2` because the existing assertions expect `slot_0` to show for mode 0 and `slot_1` for mode 1. The switcher or the init component probably finds the node by the mode number. That still has to be confirmed when the tests are run, because the lookup itself is outside this test. The state names stay "show" and "hide", as in the two existing config entries.

To reach every direction I need every ordered pair of different modes, which is six pairs for three modes. The order 0, 1, 2, 0, 2, 1, 0 contains each of them exactly once: 0 to 1, 1 to 2, 2 to 0, 0 to 2, 2 to 1 and 1 to 0. Seven switches on one machine are enough, and a switch that depends on leftovers from an earlier one gets a chance to go wrong. A separate case per pair would give more precise failure names, but it would build a whole game for each pair.

The order runs once with `Switch` and once with `SwitchAsync`, as two cases of one theory. I keep the existing fact next to it, because it mixes the calls: a blocking switch followed by an asynchronous one on the same machine. Neither case of the theory does that, so folding the fact into it would lose a check. Its name also stays.

Three test cases now need the same machine, so the setup has to be shared. I turn the body of the existing method into `RunMachine`, which builds everything, passes a `Machine` to a callback and returns when the callback is done. A disposable fixture was the other candidate. The callback form lets the `using var` declarations for the platform, the game and the container stay as they are, so disposal still runs in reverse order of declaration, even if an assertion throws inside the callback.

`Machine` carries the switcher, the engine config, the reel engines and the slot nodes, and its `AssertShows` holds all the expectations for one mode. It compares a flag for every engine and a state for every slot node, so a failure in the resting half is seen as clearly as one in the showing half. For mode 1 the expected flags are false, true, true, false and the expected states are "hide", "show", "hide". The first three flags and the first two states are exactly what the fact asserts today.

The present test also checks that `GetModeEngineIndexes(1)` returns 1 and 2. `AssertShows` keeps that check and applies it to whichever mode has just been selected, so modes 0 and 2 are covered too. The expected indexes are written out in `ModeEngines` instead of being read from `SwitcherConfig`. If they came from the config, the query would be compared with its own source, and a wrong entry would change the expectation along with the result.

I do not assert anything between `Initialize` and the first switch. The present test makes no statement about which mode is shown at that point, and I have no ground for choosing one. The first step of the theory selects mode 0 explicitly and checks the result, so the later steps start from a known position whatever the initial state is.

The blocking `Wait` remains, now inside the callbacks. The setup clears the synchronization context before the callback runs, and the callback runs on the same thread, so the protection still applies to every asynchronous switch. The comment there speaks of the `Wait` below, which is no longer accurate, and the comment on the shared config speaks of two entries and a single query. Both need new wording, and so does the description at the top of the file, which counts two modes, three engines and two slot nodes.

What the tests should pin down is small and stable: after any switch, by either call and from any other mode, only the selected mode's engines are active and only its slot node shows. The callback type is `Action<Machine>`, so the file needs `using System;`. Everything else comes from types and calls the test already uses, plus a few LINQ projections. If the theory fails, the position of "show" in the expected states tells which mode was requested, which should be enough to find the step.

@@ -1,11 +1,12 @@
 /*
  * Builds the slot switch from Autofac registrations and checks it end to end. The registrations
- * supply a config that maps game mode 0 to engine 0 and mode 1 to engines 1 and 2, three reel
- * engines, and a scene root holding two slot nodes whose state machines move between "hide" and
- * "show". After the init component runs, Switch(1) and then SwitchAsync(0) are each checked: only
- * the mode's engines end up active, and slot_0 is expected to show for mode 0 and slot_1 for mode
- * 1.
+ * supply a config that maps game mode 0 to engine 0, mode 1 to engines 1 and 2 and mode 2 to
+ * engine 3, four reel engines, and a scene root holding three slot nodes whose state machines
+ * move between "hide" and "show". After the init component runs, the tests move between the modes
+ * with Switch and SwitchAsync. After each switch, only the mode's engines are expected to be
+ * active, and only the slot node that carries the mode's number is expected to show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,6 +43,7 @@
             {
                 new SlotSwitcherConfig { GameMode = 0, EngineIndexes = new[] { 0 }, ActiveState = "show", InactiveState = "hide" },
                 new SlotSwitcherConfig { GameMode = 1, EngineIndexes = new[] { 1, 2 }, ActiveState = "show", InactiveState = "hide" },
+                new SlotSwitcherConfig { GameMode = 2, EngineIndexes = new[] { 3 }, ActiveState = "show", InactiveState = "hide" },
             };
         }
 
@@ -63,6 +65,27 @@
             public GameComponent SoundScene { get; set; }
         }
 
+        /// <summary>A built machine: the switch that the tests drive and the parts that it acts on.</summary>
+        private sealed class Machine
+        {
+            // Written out again rather than read from SwitcherConfig, so the config is checked too.
+            private static readonly int[][] ModeEngines = { new[] { 0 }, new[] { 1, 2 }, new[] { 3 } };
+
+            public IMultiModeSlotSwitcher Switcher { get; set; }
+            public ISlotSwitcherEngineConfig Config { get; set; }
+            public List<ReelEngine> ReelEngines { get; set; }
+            public List<ControlNode> Slots { get; set; }
+
+            /// <summary>Checks every engine and every slot node, not only those of the mode.</summary>
+            public void AssertShows(int mode)
+            {
+                var indexes = ModeEngines[mode];
+                Assert.Equal(ReelEngines.Select((e, i) => indexes.Contains(i)), ReelEngines.Select(e => e.Active));
+                Assert.Equal(Slots.Select((s, i) => i == mode ? "show" : "hide"), Slots.Select(s => s.GetCurrentStateId()));
+                Assert.Equal(indexes, Config.GetModeEngineIndexes(mode));
+            }
+        }
+
         private static ControlNode SlotNode(Game game, string id)
         {
             var node = new ControlNode(game) { Id = id };
@@ -81,26 +104,25 @@
             return node;
         }
 
-        [Fact]
-        public void SwitchingAModeShowsItsEnginesAndSceneAndRestsTheOthers()
+        /// <summary>Builds and initializes a machine, runs the test on it and disposes it.</summary>
+        private static void RunMachine(Action<Machine> test)
         {
             using var platform = new NullPlatform(new NullPlatformOptions());
             using var game = new SlotsGame(platform);
             // Clearing the context keeps SwitchAsync's continuations from posting back to a
-            // context that the blocking Wait below would hold up.
+            // context that the blocking Wait in the tests would hold up.
             SynchronizationContext.SetSynchronizationContext(null);
             var engines = new Engines();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 4; i++)
                 engines.ReelEngines.Add(new ReelEngine(game, null, null, null, new DefaultReelsConfig { ReelCount = 5, LineCount = 3 }, null));
             var root = new ContainerNode(game) { Id = "root" };
-            var slot0 = SlotNode(game, "slot_0");
-            var slot1 = SlotNode(game, "slot_1");
-            root.AddChild(slot0);
-            root.AddChild(slot1);
+            var slots = new[] { "slot_0", "slot_1", "slot_2" }.Select(id => SlotNode(game, id)).ToList();
+            foreach (var slot in slots)
+                root.AddChild(slot);
 
             var builder = new ContainerBuilder();
-            // One SwitcherConfig instance serves both interfaces, so the index query below reads
-            // the same two entries.
+            // One SwitcherConfig instance serves both interfaces, so the index query in AssertShows
+            // reads the same entries as the switcher.
             builder.Register(c => new SwitcherConfig()).As<IDefaultSwitcherConfig>().As<ISlotSwitcherEngineConfig>().SingleInstance();
             builder.RegisterInstance(engines).As<IMultiReelEngine>();
             builder.RegisterInstance(new Scene { SlotScene = root }).As<ISlotSceneProvider>();
@@ -111,21 +133,45 @@
             // Both types are per lifetime scope, so resolving from the root container gives each
             // its one shared instance.
             container.Resolve<MultiModeSwitcherInitComponent>().Initialize();
-            var switcher = container.Resolve<IMultiModeSlotSwitcher>();
+            test(new Machine
+            {
+                Switcher = container.Resolve<IMultiModeSlotSwitcher>(),
+                Config = container.Resolve<ISlotSwitcherEngineConfig>(),
+                ReelEngines = engines.ReelEngines,
+                Slots = slots,
+            });
+        }
 
-            switcher.Switch(1);
-            // Mode 1 lists engines 1 and 2, which gives the flags false, true, true.
-            Assert.Equal(new[] { false, true, true }, engines.ReelEngines.Select(e => e.Active));
-            Assert.Equal("hide", slot0.GetCurrentStateId());
-            Assert.Equal("show", slot1.GetCurrentStateId());
-            Assert.Equal(new[] { 1, 2 }, container.Resolve<ISlotSwitcherEngineConfig>().GetModeEngineIndexes(1));
+        [Fact]
+        public void SwitchingAModeShowsItsEnginesAndSceneAndRestsTheOthers()
+        {
+            RunMachine(machine =>
+            {
+                machine.Switcher.Switch(1);
+                machine.AssertShows(1);
+                // Wait blocks until the async switch has finished, before its results are checked.
+                machine.Switcher.SwitchAsync(0, CancellationToken.None).Wait();
+                machine.AssertShows(0);
+            });
+        }
 
-            // Wait blocks until the async switch back to mode 0 has finished, before its results
-            // are checked.
-            switcher.SwitchAsync(0, CancellationToken.None).Wait();
-            Assert.Equal(new[] { true, false, false }, engines.ReelEngines.Select(e => e.Active));
-            Assert.Equal("show", slot0.GetCurrentStateId());
-            Assert.Equal("hide", slot1.GetCurrentStateId());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryModeCanFollowEveryOtherMode(bool useAsync)
+        {
+            RunMachine(machine =>
+            {
+                // This order contains each of the six ordered pairs of different modes once.
+                foreach (var mode in new[] { 0, 1, 2, 0, 2, 1, 0 })
+                {
+                    if (useAsync)
+                        machine.Switcher.SwitchAsync(mode, CancellationToken.None).Wait();
+                    else
+                        machine.Switcher.Switch(mode);
+                    machine.AssertShows(mode);
+                }
+            });
         }
     }
 }
